The graphics install definition promises its operations in ExecutionOrder, but operations sharing the same order value come out in an arbitrary sequence that can differ between two runs on the same machine. Install and uninstall steps should be repeatable: for the same drivers and environment, the full sequence must always be the same, with ties resolved in the order the definition declares them. Execution order values and the set of operations must not change. A failure while building the definition, such as a missing INF version, should also reach the caller as the original exception rather than wrapped in an AggregateException.

The definition collects its operations in `_operations`, a `ConcurrentBag<DriverOperation>`, and exposes them through `OrderedOperations`, which is `_operations.OrderBy(operation => operation.ExecutionOrder)`. The sort key is a single number, and several operations share one. For those the result depends on whatever sequence the bag hands to the sort, and a bag is documented as an unordered collection. The comment on the property admits as much: the three copies at 1035 come out in no fixed order, and neither do the two creates at -9.

The bag exists only because of how `Setup` fills it. Eight Add methods go through `Parallel.Invoke`, so several threads may be calling `_operations.Add` at once, and a plain list would not survive that. The concurrency is therefore what forces a collection without an order, and the collection is what makes ties arbitrary. Swapping the collection alone would introduce a race, and dropping the parallel call alone would leave the bag's enumeration order undefined. Both have to go together.

An installer is a poor place for this kind of variation. If one step at a shared order value happens to affect another, the failure appears on some runs and not on others, and comparing the recorded steps of two installs shows differences that mean nothing. The tie at -2 is the one I care about most: the AudioFix key deletion and the GfxUIEx process share that value, so on a legacy driver the process can start before or after the key is gone. I don't know that it reads the key, but I would rather not have the answer depend on thread scheduling.

The effect probably reaches beyond installation. The uninstall definition calls `CreateInstance` on its own driver data and builds its reversed list from `OrderedOperations`, so an arbitrary tie here most likely carries through into the uninstall sequence as well. Fixing the order at the source covers both, whereas sorting again in each consumer would not.

The simplest repair is to call the Add methods one after another and store the operations in a `List<DriverOperation>`. LINQ's `OrderBy` on an in-memory sequence is a stable sort, so elements with equal keys keep their source order. With a list, source order is insertion order, and insertion order is just the order of the calls in `Setup` and of the statements inside each method. The query expression itself needs no change at all.

I considered adding a secondary sort key, such as a sequence number on each operation. Under parallel registration, a counter incremented in `AddInstallationOperation` would only record which thread got there first, so it would give the same arbitrary result under another name. Handing out numbers by hand would work, but every new operation would need one, and it would repeat what the position in the code already says.

Another option is to keep the parallel calls, let each method fill its own list, and join the lists in a fixed order afterwards. That is correct, but it keeps the thread machinery for work that is mostly constructing objects. Building a few dozen small instances probably costs less than scheduling eight actions. The one thing to check is whether any operation constructor or `OperationVariables` property does slow work; if so, the definition takes slightly longer to build, which is negligible next to running an installation.

For the sequence of calls I follow install order instead of keeping the present alphabetical-looking list: package keys, runtime uninstaller, AudioFix keys, HDMI, graphics INF, telemetry copies, ICCS and finally IRDSDK. Going by the order values listed on the property, no two of these eight methods share a value, so their relative position doesn't decide any tie between them. It does let someone read `Setup` from top to bottom and see roughly what the installer does. The legacy additions still come last, and that position does matter, because they share -2 and 100 with operations added earlier.

Take a legacy driver with a known control panel directory. At -2 there are the AudioFix deletions for the two registry views and the GfxUIEx process. Today those can leave the sort in any arrangement, including the process between the two deletions. With the list, `AddAudioFixKeyOperations` has run before `AddOptionalGfxInfOperationsForLegacyDriver`, so both deletions always precede the process. Likewise the three copies at 1035, which have six possible arrangements today, always come out in the order in which the telemetry method adds them.

The second visible difference is how failures surface. `Parallel.Invoke` gathers whatever its actions throw into an `AggregateException`. For a driver whose INF has a null `Version`, the caller currently gets an `AggregateException` with the helpful `InvalidOperationException` buried inside. With direct calls, that `InvalidOperationException` reaches the caller of `CreateInstance` itself. This also brings it into line with the case where no qualifying display INF exists, because `FirstInfFromBaseList` is evaluated before `Setup` is entered and already throws unwrapped.

That is a change for anyone catching `AggregateException` specifically. The repair, start-over and update executors and the uninstall definition all call `CreateInstance` directly, and whether any code around those calls has such a handler still has to be checked. A handler for `Exception` keeps working and gets a clearer message. Re-wrapping the error to imitate the old shape would preserve only an accident of the threading. It also means the first failing method stops the build, so later ones no longer run just to add further failures to the aggregate; nothing useful is lost, since the instance is never returned in either case.

Several comments stop being true and have to move with the code. The header says the methods run in parallel and that the order of adding has no effect, which becomes the opposite of the truth. The field comment justifies the bag, the comment in `Initialize` mentions parallel work, and the one on `AddInstallationOperation` talks about several threads. I want the new text to say plainly that insertion order is significant, because the obvious future mistake is to bring the parallel call back as an optimisation. The two `using` directives for `System.Collections.Concurrent` and `System.Threading.Tasks` lose their only purpose and go too.

Some things deliberately stay put. `OrderedOperations` remains a lazy query that sorts on each enumeration, which is harmless because a stable sort over an unchanged list gives the same answer every time. Its type stays `IEnumerable<DriverOperation>`, and no `ExecutionOrder` is altered to break a tie, since those numbers are a shared scale that the uninstall side may also depend on.

A test should build the definition twice from the same legacy driver data and compare the two sequences by operation type and target, since the instances themselves differ. It should also assert that the -2 group ends with the GfxUIEx process and that the 1035 group has the manifest first, followed by the 32-bit and 64-bit libraries. A repeat-and-compare check alone could pass by luck on the old code, so the explicit positions are what pin the behaviour down. A last case gives an INF with a null version and expects `InvalidOperationException` directly, with the INF path in its message.

@@ -1,17 +1,16 @@
 /*
  * Builds the fixed set of operations for installing a display driver package without running any
  * of them. CreateInstance checks that every bundle holds a DisplayInfFile and then calls
- * Initialize, which runs Setup. Setup calls eight Add* methods in parallel, and each one pushes
- * registry, INF, file and process operations into one shared ConcurrentBag. Legacy INF files then
- * get a few extra operations, added one after another. Callers read OrderedOperations, which sorts
- * by ExecutionOrder, so the order in which operations were added has no effect.
+ * Initialize, which runs Setup. Setup calls eight Add* methods one after another, and each one
+ * appends registry, INF, file and process operations to one shared list. Legacy INF files then get
+ * a few extra operations at the end of that list. Callers read OrderedOperations, which sorts by
+ * ExecutionOrder and keeps the order of adding for operations whose ExecutionOrder is equal. The
+ * sequence of the Add* calls, and of the additions inside them, is therefore part of the result.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
-using System.Threading.Tasks;
 using Installer.Core.Managers.DeviceOperation.ConditionTypes;
 using Installer.Core.Managers.DeviceOperation.Helpers.Registry.Entry;
 using Installer.Core.Managers.DeviceOperation.Helpers.Registry.Key;
@@ -37,11 +36,12 @@
         private readonly ICollection<Models.DriverDataBundle> _driverData;
 
         /// <summary>
-        /// A ConcurrentBag is used because the Add* methods run at the same time under
-        /// Parallel.Invoke. A plain List&lt;T&gt; could lose items or throw under concurrent Add
-        /// calls.
-        /// </summary>
-        private readonly ConcurrentBag<DriverOperation> _operations = new ConcurrentBag<DriverOperation>();
+        /// Holds the operations in the order they were added. That order decides which of two
+        /// operations with the same ExecutionOrder comes first, so this must remain a collection
+        /// with a defined enumeration order. It is filled from a single thread only, because
+        /// List&lt;T&gt; does not support concurrent Add calls.
+        /// </summary>
+        private readonly List<DriverOperation> _operations = new List<DriverOperation>();
 
         /// <summary>
         /// Each group instance is shared by every operation that names it. For example, _gfx is the
@@ -95,7 +95,7 @@
         private GfxInstallDefinition Initialize()
         {
             // The argument is evaluated before Setup starts, so a set with no qualifying display
-            // INF fails here, before any parallel work begins.
+            // INF fails here, before any operation is built.
             Setup(FirstInfFromBaseList.IsLegacyInfFile());
 
             return this;
@@ -104,11 +104,14 @@
         public DriverOperationType DriverOperationType => DriverOperationType.Installation;
 
         /// <summary>
-        /// The query is run again on each enumeration. Ties keep the bag's enumeration order, which
-        /// is not defined, so the three copies at 1035 come out in no fixed order, and neither do
-        /// the two -9 creates. Install order runs: -100 package keys, -10 runtime uninstaller, -9
-        /// AudioFix create, -5 cab, -4 HDMI INF, -3 graphics INF, -2 AudioFix delete and GfxUIEx,
-        /// 100 registry entries, 1035 copies, 1061 setup process, 1400 DLL copy.
+        /// The query is run again on each enumeration. OrderBy is a stable sort, so operations with
+        /// the same ExecutionOrder come out in the order they were added, and every enumeration
+        /// gives the same sequence. Install order runs: -100 package keys (GraphicsVersion, then
+        /// DisplayName), -10 runtime uninstaller, -9 AudioFix create (64-bit view, then 32-bit
+        /// view), -5 cab, -4 HDMI INF, -3 graphics INF, -2 AudioFix delete (64-bit view, then
+        /// 32-bit view) followed by GfxUIEx, 100 registry entries (SystemDirectory, then WinSat),
+        /// 1035 copies (manifest, then the 32-bit and the 64-bit DLL), 1061 setup process, 1400 DLL
+        /// copy. GfxUIEx and WinSat are present for legacy INF files only.
         /// </summary>
         public IEnumerable<DriverOperation> OrderedOperations =>
             _operations.OrderBy(operation => operation.ExecutionOrder);
@@ -150,22 +153,22 @@
 
         private void Setup(bool addOptionalOperationsForLegacyDrivers)
         {
-            // Parallel.Invoke waits until all eight actions finish. Any exception they throw, such
-            // as the null-Version check, reaches the caller of CreateInstance wrapped in an
-            // AggregateException.
-            Parallel.Invoke(
-                AddCvtReadinessCheckOperations,
-                AddAudioFixKeyOperations,
-                AddGfxInfOperations,
-                AddHdmiOperations,
-                AddIccsOperations,
-                AddIrdSdkOperations,
-                AddTelemetryManifestOperations,
-                AddVulkanRtOperations
-            );
-
-            // Runs only after every parallel action has completed, so these additions do not race
-            // with the others.
+            // The calls are made one after another on the calling thread, because the order of
+            // adding settles ties in OrderedOperations. They are listed by the lowest
+            // ExecutionOrder that each method uses, so this list reads roughly like the
+            // installation itself. An exception from any of them, such as the null-Version check,
+            // reaches the caller of CreateInstance unwrapped and stops the setup.
+            AddCvtReadinessCheckOperations();
+            AddVulkanRtOperations();
+            AddAudioFixKeyOperations();
+            AddHdmiOperations();
+            AddGfxInfOperations();
+            AddTelemetryManifestOperations();
+            AddIccsOperations();
+            AddIrdSdkOperations();
+
+            // Must stay last: the legacy operations share ExecutionOrder -2 with the AudioFix key
+            // deletions and 100 with the SystemDirectory entries, and they have to follow both.
             if (addOptionalOperationsForLegacyDrivers)
             {
                 AddOptionalGfxInfOperationsForLegacyDriver();
@@ -481,7 +484,9 @@
         }
 
         /// <summary>
-        /// The only writer to _operations, and it is called from several threads during Setup.
+        /// The only writer to _operations. It appends, so an operation added later comes after the
+        /// earlier ones with the same ExecutionOrder. It is not safe to call from several threads
+        /// at once.
         /// </summary>
         private void AddInstallationOperation(DriverOperation operation)
         {
